Participant roles and Lawmatics relationship types are matched by trimmed, uppercased name only, which goes wrong on untidy names. "Expert  Witness" with a doubled space, or with a line break inside, counts as a different role from "Expert Witness" and gets a relationship type of its own. A relationship type without a name is treated as the default one, so participants with a blank role can be attached to it. Roles differing only in inner whitespace should share one type, created with single spaces, and unnamed types should never be used. Where Lawmatics already holds both spellings, participants should keep the type they get today.

Matching depends on GetText and GetKey. GetText takes the role, falls back to SchemaEx.RelationshipName when the role is blank, and trims the ends. GetKey uppercases that. Nothing touches whitespace inside the name, so two roles that read the same to a person can have different keys. Imported role text is free-form as far as this code is concerned, so doubled spaces, tabs and line breaks are inputs it should expect.

Take three participants with the roles "Expert  Witness" (two spaces), "Expert Witness" and "expert witness". Today the keys are "EXPERT  WITNESS" for the first and "EXPERT WITNESS" for the other two, so Grouping holds two names. If Lawmatics has neither, neither is found in ExistingRelationshipTypeNames and the loop goes on to create both. With whitespace collapsed in GetText, all three have the key "EXPERT WITNESS". The counts are then two for "Expert Witness" and one for "expert witness", so Grouping yields the single name "Expert Witness".

The second problem is a disagreement between the two places that read existing types. The set of existing names turns a missing name into an empty string, so an unnamed type never looks like the default one there. The lookup passes the same missing name through GetKey, and GetKey applies the blank fallback that is meant for roles. An unnamed type is therefore filed under the default relationship name.

For a participant with a blank role this matters directly. Suppose Lawmatics returns an unnamed type first and a type named like SchemaEx.RelationshipName second. Both sit under the same key, and First in InjectItemAsync returns the unnamed one. With unnamed types left out of the lookup, that key holds only the properly named type, and the participant gets it. If only the unnamed type is there, because the default could not be created, the role check now has no such key to accept, and the item should fail there instead of being linked to a type that says nothing.

I want the collapsing in GetText, not only in GetKey. Putting it in GetKey alone would merge the groups, but the chosen spelling comes from GetText, so a frequent "Expert  Witness" could still win and be created with its doubled space. Doing it in GetText means the count of spellings, the created name and the key all see the same text. Splitting on an empty separator array uses every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are covered as well as plain spaces, and the ends stay trimmed.

The set of existing names should then be built with GetKey too. If it kept its own uppercase-and-trim expression, an existing "Expert  Witness" in Lawmatics would not match the tidy "Expert Witness" from Grouping, and a second type would be created for nothing. Using GetKey there makes the filter on unnamed types essential in that spot as well: without it, an unnamed type would claim the default name and stop the real default type from being created. I put that test in one small helper, IsNamed, so the set and the lookup cannot drift apart again.

Merging keys has one side effect I need to handle. An account may already contain both "Expert  Witness" and "Expert Witness", quite possibly from an earlier run. Today each role finds its own type, because the keys differ. Once the keys are equal, a plain First would send both roles to whichever type the server lists first, and a repeated run could move existing relationships to another type. That would be an unwelcome result of a tidying step.

So selection among several candidates prefers the type whose trimmed name equals the role's trimmed name, ignoring case, with inner spacing left as it is. That is the same comparison the present keys express, which is why I keep the old expression as GetTrimmedName. OrderByDescending is a stable sort, so several types that match equally stay in server order, and "witness" against two types "Witness" and "WITNESS" still gets the first listed. Only when no type matches that closely does the first type with the collapsed key win. The blank fallback also runs through GetTrimmedName, so blank roles follow the same rule.

The role check before the selection can stay as it is. It compares GetKey of the role with the keys of the lookup, and both sides change together. It still guarantees at least one candidate, which is what First relies on. The comments that describe uppercasing as the whole rule do need to change, including the one at the top.

A test should pin down four things: roles that differ only by a doubled space or a line break lead to one type with single spaces; an existing type with a doubled space is reused for the tidy role; an unnamed type listed first is never chosen for a blank role; and with both spellings present, each role keeps its own type whichever is listed first.

@@ -1,9 +1,10 @@
 /*
  * Moves matter-to-contact participation records into Lawmatics as relationships. Before the base
  * run, InvokeInternalAsync gathers the roles of contact participants, creates any missing
- * relationship types through the default client, and reloads all types into a lookup keyed by
- * uppercased name. InjectItemAsync then resolves the contact and matter ids from earlier results,
- * requires the role's key to exist in that lookup, and upserts one relationship per item.
+ * relationship types through the default client, and reloads the named types into a lookup keyed
+ * by uppercased name with inner whitespace collapsed. Types without a name are left out.
+ * InjectItemAsync then resolves the contact and matter ids from earlier results, requires the
+ * role's key to exist in that lookup, and upserts one relationship per item.
  * ActionPlanBuilder_ApplyFilter limits the items to contact participants, matching the role scan.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,13 +37,34 @@
 
 		/// <summary>
 		/// Blank role names fall back to SchemaEx.RelationshipName, so every participant maps to
-		/// some relationship name.
+		/// some relationship name. Whitespace inside the name is kept as entered.
 		/// </summary>
-		private static String GetText( String RelationshipName ) => new String[] { RelationshipName, SchemaEx.RelationshipName }.WhereIsNotBlank().Trim().Coalesce();
+		private static String GetTrimmedName( String RelationshipName ) => new String[] { RelationshipName, SchemaEx.RelationshipName }.WhereIsNotBlank().Trim().Coalesce();
+		/// <summary>
+		/// Collapses every run of whitespace, line breaks included, into one space, so that
+		/// "Expert  Witness" and "Expert Witness" are the same text.
+		/// </summary>
+		private static String GetText( String RelationshipName ) => String.Join( " ", GetTrimmedName( RelationshipName ).Split( Array.Empty<Char>(), StringSplitOptions.RemoveEmptyEntries ) );
 		/// <summary>
 		/// Uppercasing makes "witness" and "Witness" share one relationship type.
 		/// </summary>
 		private static String GetKey( String RelationshipName ) => GetText( RelationshipName ).ToUpperInvariant();
+		/// <summary>
+		/// The blank fallback is meant for roles only. A relationship type without a name must not
+		/// pass for the default one, so such types are filtered out before GetKey is applied.
+		/// </summary>
+		private static Boolean IsNamed( RelationshipTypeJson RelationshipType ) => !String.IsNullOrWhiteSpace( RelationshipType.Attributes?.Name );
+		/// <summary>
+		/// Several types can share a key when their names differ only in case or inner whitespace.
+		/// A type spelled with the role's own whitespace goes first, then the server's order decides.
+		/// </summary>
+		private RelationshipTypeJson GetRelationshipType( String Role )
+		{
+			String RoleName = GetTrimmedName( Role );
+			return RelationshipTypesByName[ GetKey( Role ) ]
+				.OrderByDescending( x => String.Equals( GetTrimmedName( x.Attributes?.Name ), RoleName, StringComparison.InvariantCultureIgnoreCase ) )
+				.First();
+		}
 		protected async override IAsyncEnumerable<Object> InvokeInternalAsync( [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken Token )
 		{
 			using MigrationDbContext ctx = ContextFactory();
@@ -50,7 +72,8 @@
 				.Where( x => x.Final.Participant.Type == MigrationDbContextTables.ContactPacket );
 			List<String> MatterParticipatingContactRoles = MatterParticipatingContacts.Select( x => x.Final.Participant.Role ).ToList();
 
-			// Picks one spelling per case-insensitive role, the most frequent one. For example,
+			// Picks one spelling per role, the most frequent one. Roles that differ only in case or
+			// inner whitespace count as one, and the spelling has its whitespace collapsed. For example,
 			// "Witness", "witness" and "Witness" share the key WITNESS, with counts Witness=2 and
 			// witness=1, so "Witness" is chosen. Ties go to the text that sorts last.
 			List<String> Grouping = MatterParticipatingContactRoles.GroupBy( x => GetKey( x ) ).Select( G => new { Group = G, ByCount = G.GroupBy( x => GetText( x ) ).Select( y => new { Key = y.Key, Count = y.Count() } ).ToList() } )
@@ -64,8 +87,10 @@
 			{
 				List<RelationshipTypeJson> ExistingRelationshipTypes = await Client.RelationshipType.GetQuery().AsItems( Token ).ToListAsync( Token ).DefaultAwait();
 				// The set ignores case, so mixed-case role names from the grouping still match the
-				// uppercased existing names.
-				HashSet<String> ExistingRelationshipTypeNames = ExistingRelationshipTypes.Select( x => ( x.Attributes?.Name ).Coalesce().ToUpperInvariant().Trim() ).ToHashSet( StringComparer.InvariantCultureIgnoreCase );
+				// uppercased existing names. GetKey collapses whitespace as it does for roles, so an
+				// existing type with untidy spacing is reused. Unnamed types are skipped, as GetKey
+				// would report them as the default type and keep that one from being created.
+				HashSet<String> ExistingRelationshipTypeNames = ExistingRelationshipTypes.Where( x => IsNamed( x ) ).Select( x => GetKey( x.Attributes?.Name ) ).ToHashSet( StringComparer.InvariantCultureIgnoreCase );
 				foreach ( String RoleName in Grouping )
 				{
 					if ( ExistingRelationshipTypeNames.Contains( RoleName ) ) continue;
@@ -83,9 +108,9 @@
 					}
 				}
 				// Reloading picks up the types just inserted, so the lookup reflects the server's
-				// current list.
+				// current list of named types.
 				ExistingRelationshipTypes = await Client.RelationshipType.GetQuery().ToListAsync( default ).DefaultAwait();
-				RelationshipTypesByName = ExistingRelationshipTypes.ToLookup( x => GetKey( x.Attributes?.Name ), StringComparer.InvariantCultureIgnoreCase );
+				RelationshipTypesByName = ExistingRelationshipTypes.Where( x => IsNamed( x ) ).ToLookup( x => GetKey( x.Attributes?.Name ), StringComparer.InvariantCultureIgnoreCase );
 			}
 
 			await foreach ( Object x in base.InvokeInternalAsync( Token ).DefaultAwait() ) yield return x;
@@ -96,11 +121,10 @@
 			String ContactId = AgentHelpers.GetContactJsonType( StorageAccess, Input, x => x.Final.Participant.Id, x => x.Final.Participant.Id, ContactResults ).Item1;
 			String MatterId = StorageAccess.GetOrThrow( Input, MatterResults, x => x.Final.Matter.Id, x => x.Final.Matter.Id );
 
-			String Key = GetKey( Input.Final.Participant.Role );
-			// Checks the role key against the lookup before indexing, which is what lets First
-			// below rely on a match.
+			// Checks the role key against the lookup before indexing, which is what lets
+			// GetRelationshipType below rely on a match.
 			StorageAccess.AssertIfInvalid( Input, x => GetKey( x.Final.Participant.Role ), x => x.Final.Participant.Role, RelationshipTypesByName.Select( x => x.Key ) );
-			RelationshipTypeJson RelType = RelationshipTypesByName[ Key ].First();
+			RelationshipTypeJson RelType = GetRelationshipType( Input.Final.Participant.Role );
 
 			RelationshipCommand Cmd = new RelationshipCommand()
 			{
